A status query retries its web calls a fixed number of times, sleeping between attempts, and the user-info lookup and the status call each have their own set of waits. Nothing bounds the total, so when the server is struggling the calling thread stays blocked for as long as all those waits and calls take.

Let a workflow subclass set an overall time limit for retrying within one query, covering both calls. If the next wait would pass the limit, stop and report the last failure's error code. Workflows that set no limit must behave exactly as now.

The need comes from how the two retry loops end. In the status loop, a failed call goes through IsRetry together with IsOverRetryCount, and if that says yes the code sleeps for the matching entry of _RetryWatingTimes and goes round again. The user-info loop does the same with its own retryWatingTimes. In both, the only thing that ends retrying of a retryable code is the number of entries in the table. Time plays no part in the decision.

WaitTime is a plain Thread.Sleep, so every wait is time during which the caller of Execute gets nothing back. Execute takes a window handle, so it is probably run on behalf of a user who is looking at a screen. The wait tables can bound the sleeping, but not the time the failing calls themselves take, and that is often the larger part when a server is slow. The two loops also add up, because the user-info lookup happens inside the same query.

The natural place for such an option is beside DisableUserValidation, which is already a protected property that a subclass sets to adjust the workflow. I add RetryTimeLimit there as a nullable TimeSpan. Null is the default and means that only the tables limit retrying, which is the present rule. I know of one workflow in the program that derives from this class, GetParticipantPeppolIDWorkflow, and as it sets no such limit it keeps the behaviour it has.

The limit should describe the whole query, not each loop. A limit per loop would let a query take about twice what the subclass asked for, and the person waiting does not care which of the two calls is slow. So one clock starts at the top of Execute, and both loops read it. Token reading and anything else done before a failure counts too, which is right for a limit measured from the caller's side.

I keep the clock as a readonly Stopwatch field and call Restart when Execute begins. Stopwatch is better than comparing DateTime values because a change of the system clock cannot shorten or stretch the limit. Restart matters because the same workflow object may be executed more than once, and each query must begin with its full allowance. The alternative is to hand a stopwatch down through each private method, which keeps state off the object but threads an extra argument through methods that do nothing with it. The cost of the field is that two overlapping Execute calls on one object would share a clock. That only matters when a limit is set, and I note it on the field.

The two loops currently spell out the same sequence: ask IsRetry, pick the wait by index, sleep, log the retry number. Adding a time check to each copy would mean two places that must agree on the order of the checks and on the boundary. I put the sequence in one method, WaitForRetry, which returns false when the call must not be repeated and otherwise waits, logs and returns true. Each loop keeps its own way of giving up: the status loop builds a StatusResult and breaks, the user-info loop throws InvoiceException with the code.

The order inside that method is deliberate. The count check comes first, because the wait is read from the table by retryCount and the index is only safe once IsOverRetryCount has said false. The time check comes second. This also means a non-retryable code never produces the message about the time limit, which would mislead whoever reads the log.

The comparison itself goes into IsOverRetryTime, a static method shaped like IsOverRetryCount. It asks whether the elapsed time plus the coming wait is greater than the limit. Looking ahead at the wait is important: checking only the elapsed time would allow a long sleep to start just before the limit and finish far beyond it. Landing exactly on the limit still permits the retry, so the limit reads as the latest moment at which a repeated call may begin.

Take a table of 3 and 10 seconds and a server where each status call fails with a retryable code after one second, ignoring the time spent before the first call. Under the present lines the query calls, waits 3, calls, waits 10 and calls again, so it returns after about 16 seconds. With a limit of 10 seconds, the first failure at 1 second gives 1 plus 3, which is 4, so it retries. The second failure comes at 5 seconds, and 5 plus 10 is 15, so it stops there and returns that second failure's code after about 5 seconds. With no limit set, the new lines give the same 16 seconds and three calls as before.

The sharing shows in a second example. Suppose the limit is 12 seconds and the user-info lookup needs 6 seconds, including a retry, before it succeeds. The first status call fails at 7 seconds, and 7 plus a 3 second wait is 10, so it is repeated. That one fails at 11 seconds, and 11 plus 10 is 21, so the query ends. Had each loop kept its own allowance, the status loop would have counted only 5 seconds at that point. It would still have stopped here, but with a second wait of 6 seconds it would have gone on to a third call at 17 seconds, past what the subclass asked for.

I considered shortening the last wait so that it fits in the remaining time. That would send a request to a struggling server sooner than the table intends, so I prefer to give up cleanly. I also considered a separate error code for running out of time, but such a code needs a message text elsewhere, and the real cause is more useful to the user. The last failure's code therefore goes back by the same route as when the retry count is used up, and a log line records that the limit was the reason.

The limit does not interrupt a call that is already running. It decides only whether another one may start, so a query can still end later than the limit by the duration of its last call. I say so in the property's comment, since a subclass author might otherwise read it as a hard deadline. A limit of zero is a meaningful setting: any positive wait exceeds it, so the first failure is final while the first call is always made.

GetUserInfoAPI has to stop being static, because the limit and the clock belong to the workflow object. It is private, so no other class can depend on that. The comment on _RetryWatingTimes calls the number of entries the retry limit, which is now only the upper bound, so I reword it. The summary at the top of the file gains a sentence about the optional limit as well.

A test should pin the boundary of IsOverRetryTime first, since it needs no network and no sleeping: a null limit is never over, 7 seconds elapsed plus 3 against 10 is not over, and anything above is. After that, with a limit of zero and a retryable failure, the test should see one call to the API and the failure's own code in the result. Running the same object twice should show that the second query does not inherit the elapsed time of the first. Whether the API calls can be replaced easily in a test still has to be checked.

@@ -4,9 +4,11 @@
  * then (unless disabled) checks that the token belongs to the user stored in IUserInfoCheckAuth,
  * then calls the PrepareRequest hook, then calls the API with retries. InvoiceException codes
  * raised along the way become results, and any other exception becomes code 9000000. Subclasses
- * provide the URL and the API name used in logs.
+ * provide the URL and the API name used in logs, and may set RetryTimeLimit to bound the time one
+ * Execute spends on retries, counted across the user check and the status API together.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Linq;
 using System.Threading;
@@ -35,10 +37,27 @@
         protected bool DisableUserValidation { get; set; }
 
         /// <summary>
-        /// Seconds to wait before each retry of the status API; the number of entries is the retry
-        /// limit.
+        /// Subclasses set this to bound retrying within one Execute, measured from its start and
+        /// shared by the user-info API and the status API. A retry whose wait would end after the
+        /// limit is not made, and the last failure's code is reported. Null, the default, leaves
+        /// only the retry counts in force; zero means no retries.
+        /// </summary>
+        /// <remarks>
+        /// It decides whether another call may start; a call already running is not interrupted.
+        /// </remarks>
+        protected TimeSpan? RetryTimeLimit { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each retry of the status API; the number of entries is the
+        /// highest possible number of retries, which RetryTimeLimit can cut short.
         /// </summary>
         private readonly int[] _RetryWatingTimes;
+
+        /// <summary>
+        /// Time since the current Execute began, compared with RetryTimeLimit. Overlapping Execute
+        /// calls on one instance would share it.
+        /// </summary>
+        private readonly Stopwatch _ExecuteStopwatch = new Stopwatch();
 
         /// <summary>
         /// Shared, mutable check state: IsVaildUser compares against its token and replaces the
@@ -58,6 +77,9 @@
         /// </summary>
         public StatusResult Execute(IntPtr hWnd)
         {
+            // Each query gets its full time limit, even when the instance is reused.
+            _ExecuteStopwatch.Restart();
+
             // ログ書き込み
             WriteLogInfo("問い合わせ処理を開始します");
 
@@ -188,6 +210,50 @@
         {
             // Blocks the thread for the given seconds, e.g. 3 means 3000 ms.
             Thread.Sleep(second * 1000);
+        }
+
+        /// <summary>
+        /// True when a retry made after the given wait would start later than the limit; starting
+        /// exactly on the limit is still allowed, and a null limit is never exceeded.
+        /// </summary>
+        private protected static bool IsOverRetryTime(TimeSpan? limit, TimeSpan elapsed, int watingTime)
+        {
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+
+            return limit.Value < elapsed + TimeSpan.FromSeconds(watingTime);
+        }
+
+        /// <summary>
+        /// リトライ可否を判定し、リトライ可能な場合は待機する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="watingTimes">リトライ待ち時間（秒）</param>
+        /// <param name="retryCount">実施済みのリトライ回数</param>
+        /// <returns>リトライを行う場合はtrue（待機済み）、行わない場合はfalse</returns>
+        private bool WaitForRetry(string errorCode, int[] watingTimes, int retryCount)
+        {
+            if (!IsRetry(errorCode, IsOverRetryCount(watingTimes, retryCount)))
+            {
+                return false;
+            }
+
+            // The index is within the table because IsOverRetryCount was false for this count.
+            int watingTime = watingTimes[retryCount];
+
+            // Checked before sleeping, so no time is spent on a wait that cannot lead to a retry.
+            if (IsOverRetryTime(RetryTimeLimit, _ExecuteStopwatch.Elapsed, watingTime))
+            {
+                WriteLogInfo("リトライの制限時間を超過するため、リトライを行いません");
+                return false;
+            }
+
+            // リトライ時間待ち
+            WaitTime(watingTime);
+            WriteLogInfo(@"リトライ（{0}回目）を行います", retryCount + 1);
+            return true;
         }
 
         private static void WriteErrorLogGetUserInfoAPI(string errorCode, UserInfoResponse res)
@@ -288,17 +354,12 @@
                     WriteErrorLogGetAPI(errorCode, res);
 
                     // The check uses the count before this pass's increment in the finally block.
-                    if (!IsRetry(errorCode, IsOverRetryCount(_RetryWatingTimes, retryCnt)))
+                    if (!WaitForRetry(errorCode, _RetryWatingTimes, retryCnt))
                     {
                         // エラーコードを返却
                         result = GetStatusResult(errorCode);
                         break;
                     }
-
-                    // The index is within the table because IsOverRetryCount was false for this
-                    // count.
-                    WaitTime(_RetryWatingTimes[retryCnt]);
-                    WriteLogInfo(@"リトライ（{0}回目）を行います", retryCnt + 1);
                 }
                 catch (Exception)
                 {
@@ -398,10 +459,11 @@
         /// JBossのユーザ情報取得を呼び出す
         /// </summary>
         /// <returns>ユーザ情報</returns>
-        private static UInfoAR GetUserInfoAPI(string accessToken)
-        {
-            // Retries with its own wait table, separate from the status API's; it ends by
-            // returning the user info or by throwing InvoiceException with the last code.
+        private UInfoAR GetUserInfoAPI(string accessToken)
+        {
+            // Retries with its own wait table, separate from the status API's, but under the same
+            // RetryTimeLimit; it ends by returning the user info or by throwing InvoiceException
+            // with the last code.
             int retryCnt = 0;
             var retryWatingTimes = ObtatoWebUtility.RetryWatingTimesGetUserInfo;
 
@@ -423,15 +485,11 @@
                     {
                         WriteErrorLogGetUserInfoAPI(errorcode, responseUser);
 
-                        var isOverRetryCount = IsOverRetryCount(retryWatingTimes, retryCnt);
-                        if (!IsRetry(errorcode, isOverRetryCount))
+                        if (!WaitForRetry(errorcode, retryWatingTimes, retryCnt))
                         {
                             throw new InvoiceException(errorcode);
                         }
                     }
-                    // リトライ時間待ち
-                    WaitTime(retryWatingTimes[retryCnt]);
-                    WriteLogInfo(@"リトライ（{0}回目）を行います", retryCnt + 1);
                 }
                 catch (Exception)
                 {
